The code that prepares an outgoing customer message is harder to follow than what it does. It hints at semicolon-separated content that it never separates, checks for a failure that cannot occur, and walks through several do-nothing cases. Make it read plainly, with every accepted or rejected message treated exactly as today.

For a text message, the present code first splits MsgContent on a semicolon with a count of 1. That count means the split always yields exactly one element, the whole string, so the check that arr1.Length is not 1 can never be true. Only the second split, on the first colon with a count of 2, decides anything. After the text case come four branches, for image, voice, music and news, whose bodies are all empty. They exist only to keep those types out of the final else.

I split MsgContent on the colon directly, and I fold the four empty branches into one condition that is true only when the type is none of them. The other reading of the semicolon is that several properties were intended, which would mean lifting the count of 1 and looping. That changes what is sent for any text containing a semicolon, so it is a feature decision and not a tidy-up. I also leave the four types with an empty body instead of rejecting them, since a rejection would be a new result for callers.

With "content:hi;there", the present lines put the whole string in arr1[0], then split it into "content" and "hi;there". The new line gives the same two parts straight away. With "hello", both give a single part and the existing format error. An empty string also gives one part either way, and a null MsgContent still throws at the Split call. For the type "image", the present code enters an empty block; under the new condition the first comparison is false, so the branch is skipped and the flow carries on after the chain. A type such as "Image" differs from all four names and still lands in the rejecting branch.

A test should pin down that semicolons and later colons survive in the value, that text without a colon is refused, that each of the four types passes with an empty body, and that a name in the wrong case is refused. The comment about the semicolon split goes with the split, and a short one takes its place so that nobody reads the character as a separator. The note on exact, case-sensitive matching stays true as it stands.

@@ -791,36 +791,20 @@
             if (MsgType == EWeiXinMsgType.text.ToString())
             {
                 //格式：Con属性:内容
-                string[] arr1 = MsgContent.Split(new char[] { ';' }, 1);
-                // With a count of 1, Split returns MsgContent whole as a single element,
-                // semicolons included, so arr1[0] is the full text.
-                if (arr1.Length != 1)
-                {
-                    return oActReturn.ReturnError("消息内容格式不正确");
-                }
                 // Splitting at the first colon only keeps later colons in the value: "content:a:b"
                 // gives the property content with value "a:b", while text without a colon yields
                 // one part and is rejected.
-                string[] arr2 = arr1[0].Split(new char[] { ':' }, 2);
+                // Semicolons are not separators and stay in the text.
+                string[] arr2 = MsgContent.Split(new char[] { ':' }, 2);
                 if (arr2.Length != 2)
                 {
                     return oActReturn.ReturnError("消息内容格式不正确");
                 }
                 jsonConten.Add(new JProperty(arr2[0], arr2[1]));
             }
-            //图片消息
-            else if (MsgType == EWeiXinMsgType.image.ToString())
-            { } 
-            //声音消息
-            else if (MsgType == EWeiXinMsgType.voice.ToString())
-            { } 
-            //音乐消息
-            else if (MsgType == EWeiXinMsgType.music.ToString())
-            { }
-            //图文消息
-            else if (MsgType == EWeiXinMsgType.news.ToString())
-            { }
-            else
+            //图片、声音、音乐、图文消息的消息体为空，其他类型无效
+            else if (MsgType != EWeiXinMsgType.image.ToString() && MsgType != EWeiXinMsgType.voice.ToString()
+                && MsgType != EWeiXinMsgType.music.ToString() && MsgType != EWeiXinMsgType.news.ToString())
             {
                 // MsgType is compared with the EWeiXinMsgType names as strings, so it must match
                 // one of them exactly, case included.
